The system time page decides only once, when it is opened, whether the NTP restart button may be used. If the device goes online later, the button stays disabled until the page is opened again. If the connection drops, the button stays enabled and the last server status LED can stay lit as if it were current.

The restart button and the three status LEDs should follow the device's connection state while the page exists. When the device is not online, restart is unavailable, no request is written and no LED is lit. Without a connection manager, the page should behave as it does today.

The page treats the connection as a fact fixed at opening time. Initialize fetches the connection manager into a local variable, compares the state of the device with Online, and sets buttonRestart.Enabled to false if they differ. After that the local is gone, and nothing in that block can ever set Enabled back to true. The existing comment even says that the check runs once.

This is wrong in both directions. Opening the page first and connecting afterwards is an ordinary order of work, and it leaves a button that is disabled although the device is online. The opposite order leaves a button that is enabled although there is no device to restart anything on, and buttonRestart_Click only asks whether parameterManager is null before it builds the value and calls Write.

The LEDs have a related weakness. They change only when a result for 0x245A:1 gets as far as the switch, and a result with HasError returns before that. So if the connection drops and the monitor delivers only errors, or nothing at all, the last lit LED stays lit. Whether the monitor also sends an unverified result on disconnect I would still have to check, but the page should not depend on that to avoid showing an old status.

Take a verified value of 11 followed by a lost connection. Under the present lines ledControl0x245ASub1Val11 is lit by the reading and stays lit while only errors arrive, and buttonRestart remains enabled. Under the new lines the next timer tick finds a state other than Online, disables the button and sets all three LedState values to false.

Now take a page that is opened while the device is not online, with the device connected a minute later. Today Enabled becomes false in Initialize and stays false, even when a verified 10 lights the first LED. With the change, the first tick after the connection sets Enabled to true, and a verified 10 that arrives once the device is online lights ledControl0x245ASub1Val10 as before.

The cleanest source for this would be a state change event on the connection manager. The only member this code uses is GetConnectionState, though, and I do not want to build on an event whose existence, thread and unsubscribe rules I would have to guess. Asking the same question again at an interval uses exactly the call that already works here. The windows forms Timer suits that, because its Tick is raised on the thread that runs the page's message loop, so the handler may touch the button and the LEDs directly.

I set the interval to 1000 milliseconds. That is quick enough for a person watching a page, and it keeps the number of queries small. GetConnectionState probably just returns a state the manager already holds, since Initialize calls it synchronously today, but this is worth confirming, because a call that goes out to the device would make a repeated check on the interface thread a poor choice.

The last known answer lives in deviceOnline, and RefreshConnectionState acts only when the answer differs from it. Steady ticks therefore do not touch any control. The field starts as true because the button starts enabled, which is also what the comment on the early return in Initialize describes. If the first check finds the device offline, that counts as a change and disables the button, so opening the page offline gives the same button state as today.

A missing connection manager has to keep its present meaning, which is that the button is simply left enabled. RefreshConnectionState returns at once when connectionManager is null, deviceOnline stays true, and the timer is not started because there is nothing to ask. The same holds when Initialize returns early for lack of a parameter manager: readings are then still shown from their value alone.

Between two ticks there is up to about a second in which the button can still be clicked after the connection is lost. For that reason the click handler refreshes the state itself and returns if the device is not online, before it looks up the parameter. The value written and the way it is created stay as they are. The refresh uses this.Device, which the click handler already relies on; I expect the base Initialize to set it before the first check runs, and that is an assumption to confirm.

The result handler needs the same refresh, for a different reason. When a connection comes back, a valid reading may arrive before the next tick, and judging it by the old answer would throw it away. In the other direction, a late reading that arrives after the loss must not light an LED again. Refreshing first and then requiring both deviceOnline and IsVerified covers both cases without any extra stored status.

I considered remembering the last status and lighting it again on reconnection. I decided against it, because the server may have changed state while nobody could read it, and that would bring back the very staleness this is meant to remove. The cost is that the LEDs stay dark after a reconnect until the next good reading. The monitor probably delivers one soon, but whether it repeats an unchanged value should be checked on a real device.

Since the LEDs now have two callers, the long switch becomes ShowServerStatus, with one comparison per LED. The result is the same for each value: 10, 11 and 12 light their own LED and darken the other two, while 13 or NoServerStatus darkens all of them. Going offline is then just a call with NoServerStatus. The timer is created with this.components, so the existing Dispose stops it along with the value components, and no tick can reach a disposed page. The type and its constructor keep their shape, which matters because dialog descriptions elsewhere in the program register the page by its type.

A test with a fake connection manager should pin down the transitions: offline at opening and then online enables the button, while online and then offline disables it and darkens a lit LED. It should also click during the gap before a tick and see no write, deliver a verified 12 while offline and see no LED lit, and deliver a verified 11 right after a reconnect and see only the second LED lit. A final case without a connection manager should leave the button enabled and the readings displayed.

@@ -1,7 +1,9 @@
 /*
  * Runs a WinForms parameter dialog page for a device's system time settings. Initialize gets the
- * parameter manager, names three LEDs after values of 0x245A:1, and disables the restart button
- * when the device is not online. Two value components, wired up in InitializeComponent, send
+ * parameter manager, names three LEDs after values of 0x245A:1, and starts following the
+ * connection state of the device. While the device is not online, the restart button is disabled
+ * and the three LEDs are dark. A timer repeats the connection check for as long as the page
+ * exists. Two value components, wired up in InitializeComponent, send
  * monitor results to two handlers. The result for 0x245B:1 picks which panel (NTP or ECAT DC) is
  * visible and whether 0x245B:2 can be edited. The result for 0x245A:1 lights at most one LED. The
  * restart button writes 1 to 0x245A:1, which needs the manager that Initialize stored.
@@ -29,6 +31,21 @@
         /// then stops early and buttonRestart_Click does nothing.
         /// </summary>
         private IParameterManager parameterManager;
+        /// <summary>
+        /// Server status that lights no LED. Used when there is no current, verified reading.
+        /// </summary>
+        private const int NoServerStatus = -1;
+        /// <summary>
+        /// Stays null if there is no connection manager or Initialize stops early. The device then
+        /// counts as online and connectionTimer is never started.
+        /// </summary>
+        private IConnectionManager connectionManager;
+        /// <summary>
+        /// Answer of the last connection check. Starts as true to match the restart button, which
+        /// is enabled until a check finds the device not online.
+        /// </summary>
+        private bool deviceOnline = true;
+        private Timer connectionTimer;
         private IContainer components;
         private ParameterControl parameterControl0x245BSub1;
         private Label label5;
@@ -76,16 +93,45 @@
             ledControl0x245ASub1Val11.LabelText = Defines.GetParameterValueName(device, new IndexId((ushort)0x245A, 1), 11);
             ledControl0x245ASub1Val12.LabelText = Defines.GetParameterValueName(device, new IndexId((ushort)0x245A, 1), 12);
 
-            // Disable restart button for devices that are not online
-            IConnectionManager connectionManager = Lanrovel.Engineering.SystemManager.GetService<IConnectionManager>();
-
-            // The button is disabled only when a connection manager exists and reports a state
-            // other than Online. If there is no connection manager, the button stays enabled. The
-            // check runs once, inside Initialize.
-            if (connectionManager != null && connectionManager.GetConnectionState(device) != Lanrovel.Model.ConnectionManager.ConnectionState.Online)
-            {
-                this.buttonRestart.Enabled = false;
-            }
+            // Restart button and LEDs follow the connection state of the device
+            connectionManager = Lanrovel.Engineering.SystemManager.GetService<IConnectionManager>();
+
+            // Without a connection manager there is no state to follow, and the button stays
+            // enabled.
+            if (connectionManager == null)
+                return;
+
+            // Check once right away, so that the page does not open with a wrong button state.
+            RefreshConnectionState();
+            connectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Asks the connection manager for the current state and updates the page if the device
+        /// went online or offline since the last check.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            if (connectionManager == null)
+                return;
+
+            bool online = connectionManager.GetConnectionState(this.Device) == Lanrovel.Model.ConnectionManager.ConnectionState.Online;
+
+            if (online == deviceOnline)
+                return;
+
+            deviceOnline = online;
+            buttonRestart.Enabled = online;
+
+            // The last reading says nothing about a device that is gone. After a reconnect the
+            // LEDs stay dark until the next verified reading arrives.
+            if (!online)
+                ShowServerStatus(NoServerStatus);
+        }
+
+        private void connectionTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshConnectionState();
         }
 
         private void parameterValueComponent_0x245BSub1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -143,6 +189,12 @@
             if (parameterManager == null)
                 return;
 
+            // The connection may have been lost since the last timer tick, so check again before
+            // writing.
+            RefreshConnectionState();
+            if (!deviceOnline)
+                return;
+
             IParameter parameter = parameterManager.GetParameter(this.Device, new IndexId((ushort)0x245A, 1));
             // Convert.ChangeType turns the int 1 into the parameter's ValueDataType, using the
             // invariant culture, before the value object is built from it.
@@ -164,45 +216,33 @@
             if (e.ParameterResult.HasError)
                 return;
 
-            // Uses the same -1 sentinel. Only 10, 11 and 12 light an LED, so an unverified reading
-            // turns all three off.
-            int ServerStatusValue = -1;
-
-            if (e.ParameterResult.ParameterValue.IsVerified)
+            // A reading can arrive before the timer has seen a reconnect or a lost connection, so
+            // bring the connection state up to date first.
+            RefreshConnectionState();
+
+            // An unverified reading, or one for a device that is not online, turns all LEDs off.
+            int ServerStatusValue = NoServerStatus;
+
+            if (deviceOnline && e.ParameterResult.ParameterValue.IsVerified)
                 ServerStatusValue = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
-            else
-                ServerStatusValue = -1;
-
-            // Example: a verified value of 11 lights only ledControl0x245ASub1Val11. A value of 13
-            // turns every LED off.
-            switch (ServerStatusValue)
-            {
-                case 10:
-                  ledControl0x245ASub1Val10.LedState = true;
-                  ledControl0x245ASub1Val11.LedState = false;
-                  ledControl0x245ASub1Val12.LedState = false;
-                break;
-                 case 11:
-                  ledControl0x245ASub1Val10.LedState = false;
-                  ledControl0x245ASub1Val11.LedState = true;
-                  ledControl0x245ASub1Val12.LedState = false;
-                break;
-                 case 12:
-                  ledControl0x245ASub1Val10.LedState = false;
-                  ledControl0x245ASub1Val11.LedState = false;
-                  ledControl0x245ASub1Val12.LedState = true;
-                break;
-                 default:
-                  ledControl0x245ASub1Val10.LedState = false;
-                  ledControl0x245ASub1Val11.LedState = false;
-                  ledControl0x245ASub1Val12.LedState = false;
-                break;
-            }
-        }
-
-        /// <summary>
-        /// The components container owns both ParameterValueComponents, so disposing it also
-        /// releases their notification sources.
+
+            ShowServerStatus(ServerStatusValue);
+        }
+
+        /// <summary>
+        /// Lights the LED that belongs to the given value of 0x245A:1 and turns the others off.
+        /// Example: 11 lights only ledControl0x245ASub1Val11. A value of 13 turns every LED off.
+        /// </summary>
+        private void ShowServerStatus(int serverStatusValue)
+        {
+            ledControl0x245ASub1Val10.LedState = serverStatusValue == 10;
+            ledControl0x245ASub1Val11.LedState = serverStatusValue == 11;
+            ledControl0x245ASub1Val12.LedState = serverStatusValue == 12;
+        }
+
+        /// <summary>
+        /// The components container owns both ParameterValueComponents and connectionTimer, so
+        /// disposing it also releases their notification sources and ends the connection checks.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -242,6 +282,7 @@
             this.parameterControl0x2580Sub1 = new ParameterControl();
             this.parameterValueComponent_0x245ASub1 = new ParameterValueComponent(this.components);
             this.parameterControl0x245BSub3 = new ParameterControl();
+            this.connectionTimer = new Timer(this.components);
             this.panelNtp.SuspendLayout();
             this.panelEcatDc.SuspendLayout();
             this.SuspendLayout();
@@ -398,6 +439,11 @@
             ((Control)this.parameterControl0x245BSub3).Name = "parameterControl0x245BSub3";
             this.parameterControl0x245BSub3.ParameterId = "I245B:3";
             this.parameterControl0x245BSub3.ParameterMonitor = this.parameterMonitorComponent;
+            // 
+            // connectionTimer
+            // 
+            this.connectionTimer.Interval = 1000;
+            this.connectionTimer.Tick += new EventHandler(this.connectionTimer_Tick);
             // 
             // SystemTimeControl
             //
